Code that posts a score for a finished level has to pick the right leaderboard ID by hand. There are twenty level leaderboards, one for each multiple of four from 4 to 80, and each can only be reached by writing its field name. So every caller that knows only a level number needs its own long branch over those names, and it is easy to get one wrong. Callers should be able to turn a level number into its leaderboard ID in one step. A level that has no leaderboard should give a clear "none" rather than an error.

Today the class is a flat list of const string fields: seven with the achievement_ prefix and twenty with the leaderboard_level_ prefix. The leaderboard fields run from leaderboard_level_4 to leaderboard_level_80 in steps of four, but they are declared in no numeric order. The class comment says it plainly: nothing maps a level number to its field, so every use must name the field directly. A caller holding a level as an int cannot get from 36 to leaderboard_level_36 without writing that mapping itself. Any such mapping outside this class is a second copy of the list of levels, and it can drift from the fields.

I want a single static method on this class that takes the level number and returns the matching leaderboard ID. The class already owns the list, so this is the right place for the mapping, and it stays next to the fields it reads. A switch over the int with one case per existing field is the plainest form. It names each const directly, so the compiler checks every field reference, and anyone who adds or removes a leaderboard field sees the switch right below. A reflection lookup that builds the name from the prefix "leaderboard_level_" and the number would also work and would pick up new fields on its own. But it turns a compile-time name into a runtime string, it is slower, and it breaks quietly if a field is ever renamed. A static dictionary is another option, but it adds an object and an initialiser to a class that holds only constants today. The switch keeps the class free of state.

Levels without a leaderboard need a defined answer. Any value that is not one of the twenty multiples of four in the range should fall to the default branch and return null. That covers 0, negative numbers, numbers above 80, and levels in between such as 5 or 37. I prefer null to an exception here. A game will pass many levels that simply have no board, and a caller can check for null and skip the score submit without try/catch around ordinary play. The method's summary states this, so the null case is part of the contract and not an accident.

Two examples. Today a caller with level 36 has no way into the class except to write GooglePlayGamesConstants.leaderboard_level_36 itself, and with level 37 it must know on its own that there is no board. With the new method, 36 returns "YOUR_LEADERBOARD_ID_LEVEL_36", the same value as the field, and 37 returns null. Level 80 returns "YOUR_LEADERBOARD_ID_LEVEL_80", and 84 returns null.

A side effect is worth noting. The const fields are copied into calling assemblies at compile time, as the class comment warns. A caller that goes through the method instead gets the value that this class's assembly holds at run time, because the method body is compiled here. So a changed ID reaches those callers without rebuilding them. Callers that still name the fields directly keep the old behaviour, and the comment about rebuilding stays true for them.

The fields themselves do not change. Every name and value stays as it is, so existing references keep compiling and keep their values. The class comment's last sentence becomes false once the method exists, so I rewrite it to point at the lookup and its null result, and I leave the rest of that comment alone. The method gets its own summary that states the range and the null case. No imports are needed, since a switch on an int and returning a const string use only the language itself.

A test should check that every multiple of four from 4 to 80 returns exactly the value of the field with that number. It is best to compare against the field and not against a literal, so that real IDs can be filled in later without touching the test. The test should also check that 0, a negative level, 3, 5, 81 and 84 all return null. One more useful check: the count of leaderboard_level_ fields found by reflection equals the number of non-null results from 1 to 80. That way a new field that is missing from the switch fails the test.

@@ -3,8 +3,9 @@
 /// and twenty leaderboard_level_ fields. The leaderboard fields cover each multiple of four from 4
 /// to 80 and are declared in no numeric order. Because these are const fields, C# copies each value
 /// into every calling assembly at compile time, so a changed value takes effect in a caller only
-/// once that caller is rebuilt. Nothing in the class maps a level number to its field, so every use
-/// must name the field directly.
+/// once that caller is rebuilt. GetLeaderboardForLevel maps a level number to its leaderboard field
+/// and returns null for any level that has no leaderboard; callers that use it read the value from
+/// this class at run time instead of naming the field directly.
 /// </summary>
 public static class GooglePlayGamesConstants
 {
@@ -61,4 +62,36 @@
 	public const string leaderboard_level_72 = "YOUR_LEADERBOARD_ID_LEVEL_72";
 
 	public const string leaderboard_level_48 = "YOUR_LEADERBOARD_ID_LEVEL_48";
+
+	/// <summary>
+	/// Returns the leaderboard ID for the given level, or null when that level has no leaderboard.
+	/// Only the multiples of four from 4 to 80 have one.
+	/// </summary>
+	public static string GetLeaderboardForLevel(int level)
+	{
+		switch (level)
+		{
+			case 4: return leaderboard_level_4;
+			case 8: return leaderboard_level_8;
+			case 12: return leaderboard_level_12;
+			case 16: return leaderboard_level_16;
+			case 20: return leaderboard_level_20;
+			case 24: return leaderboard_level_24;
+			case 28: return leaderboard_level_28;
+			case 32: return leaderboard_level_32;
+			case 36: return leaderboard_level_36;
+			case 40: return leaderboard_level_40;
+			case 44: return leaderboard_level_44;
+			case 48: return leaderboard_level_48;
+			case 52: return leaderboard_level_52;
+			case 56: return leaderboard_level_56;
+			case 60: return leaderboard_level_60;
+			case 64: return leaderboard_level_64;
+			case 68: return leaderboard_level_68;
+			case 72: return leaderboard_level_72;
+			case 76: return leaderboard_level_76;
+			case 80: return leaderboard_level_80;
+			default: return null;
+		}
+	}
 }
